The game-end log entry for a seizer battle is put together from shared request packets and cached seizer info at the moment logging runs. If any of those has moved on since the finish reply arrived, the entry mixes two battles: wrong tower, outcome, play mode, lineup or territory count.

Every logged value should describe the battle as it stood when the server accepted the finish. Keys, order and formats must stay as they are. If the character or tower list is not loaded when the reply arrives, the reply must still be handled and no entry written.

SetMarbleLog goes back to cPacketManager for everything it needs. It allocates the start request, the start result and the finish request by packet id, then asks for the cached seizer info, and reads tower, outcome, mode, character, items, pets and territories from whatever those objects hold at that moment. The comment above the lookups says as much: the log reflects their state at the time logging runs.

That is the wrong moment. The entry is about one finished battle, and the point where that battle is settled is PROTOUnmarshall, when the result code is zero. That method already reads the start and finish requests through the same Allocate calls to set BattleMod and m_finishSeizerIndex, so Allocate probably hands back one shared instance per id. A later start or finish request would then overwrite the very fields the log reads.

Take a battle on tower 12, started as a retake and won. PROTOUnmarshall sees IsBossReward true and puts 12 in m_finishSeizerIndex. Suppose the player starts on tower 15 in a non-retake mode before the log is built. The present lines give PlayMode "S" and TowerID 15, while Result is still "W" because the finish request has not changed. That row describes a win on tower 15 that never took place. With the values fixed at the reply, the same sequence gives "R", "W" and 12.

The seizer info has the same weakness. With a starting tower, two towers in OCCUPATION_SCORE_TOWER and one in another state, the filter gives 2. If the cached list is refreshed before logging and the other tower has become occupied, the present lines give 3. Counting at the reply keeps 2. This is a difference someone reading the logs could notice, and it is the intended one: the whole row then belongs to a single moment.

So I want a small record of the finished battle, filled when the reply is accepted, with SetMarbleLog reading only from it. I make it a private nested class called FinishedBattle, since nothing outside this packet has a reason to hold one. It carries the tower id, the retake and win flags, the character's index and level, the two joined index strings and the territory count.

One alternative is to reuse FinishSeizerIndex and BattleMod, which already hold something from the reply. That does not work. They are set only for a win, so a loss would log the tower of some earlier battle. The main seizer sequence also sets FinishSeizerIndex back to 0 once it has shown its popup, so even after a win the value may be gone. Those two properties serve the popup and should keep doing exactly that.

Another alternative is to build the complete dictionary in PROTOUnmarshall and copy it across later. It would give the right values, but it would put the log's key names and its constant zeroes into reply handling. A record with named fields keeps the reply concerned with the battle and leaves the log layout in SetMarbleLog, where the keys can keep their present order.

Moving the reading earlier has a cost: anything that throws there now interrupts reply handling and not merely logging. Today a missing character or tower list would throw inside SetMarbleLog. I therefore let the capture return null when either is absent, and SetMarbleLog returns false when there is no record, the same answer it already gives for a failed reply. I also run the capture after the boss-reward block, so BattleMod and the finish index are already set by then.

Of the three packets fetched by id, the start result is the one the reply did not read before. I treat it the way SetMarbleLog does now, assuming Allocate returns it, because a finish accepted by the server presumably follows a start reply. GetCurrentDataInfo is a property whose body I still have to check; if it can throw when nothing is selected, and not just return null, the capture would need to allow for that as well.

A record must not outlive its battle. PROTOUnmarshall clears it before looking at the result code, so a failed reply after a successful one leaves nothing behind. The result code check in SetMarbleLog already refuses failed replies, but ResultCode has a public setter, and I would rather a stale battle could not come back through it. The consequence is that logging now depends on PROTOUnmarshall having run first, which is most likely how packets are processed but deserves a look in the packet manager.

Value types need a little care. The log dictionary takes object, so the character's index and level are boxed as whatever type they happen to be. I keep both as object in the record, so they reach the log unchanged. The tower id can be an int, because the reply already assigns request.TowerId to the int behind FinishSeizerIndex.

The two joining loops share one shape: append an index, stop after the last, otherwise append a comma. Since both move into the capture, I let them use one helper that adds the comma before every index except the first. Items 101 and 205 still give "101,205", a single item gives "101", and no items give an empty string. A null party list still leaves the pet string empty.

For callers the surface stays put. SetMarbleLog keeps its signature and the keys go in under the same names in the same sequence. The result codes, which the quest manager compares against SUCCESS, are untouched, and the main sequence can still read and reset FinishSeizerIndex. What is logged differs only when something changed between the reply and the logging, or when the character or tower list was missing at the reply.

A test should unmarshal a successful reply for tower 12, then change the start request's tower, the finish flag, the start result's mode and the cached lineup and towers, and check that the entry still shows the first battle. It should also cover a loss, to pin "L" together with the right TowerID, a failed reply following a successful one, which must yield false, and a reply with no cached character, which must still set the finish index for a win and write no entry.

@@ -2,8 +2,9 @@
  * Handles the reply to finishing a seizer battle. PROTOUnmarshall stores the result code. On
  * success it reads the start and finish request packets that cPacketManager.Allocate returns for
  * their ids. When the finish request asked for the boss reward, it records the current battlefield
- * in BattleMod and the started tower's id in FinishSeizerIndex. SetMarbleLog builds a game-end log
- * entry from those request packets, the start result, the cached seizer info and its tower list.
+ * in BattleMod and the started tower's id in FinishSeizerIndex. Each successful reply also records
+ * the finished battle from those request packets, the start result and the cached seizer info.
+ * SetMarbleLog builds its game-end log entry from that record alone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
 	byte m_ResultCode;
     int m_finishSeizerIndex;
+    // Null until a successful reply arrives, and again after a failed one.
+    FinishedBattle m_finishedBattle;
 
 	net.fenreto.dreamc.proto.Proto_FinishBattleSeizerResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_FinishBattleSeizerResult();
 
@@ -35,6 +38,20 @@
 		FAILURE_UNKNOWN = 5,
 	}
 
+    // What the game-end log says about one battle, fixed when its reply is accepted.
+    private class FinishedBattle
+    {
+        public int TowerId;
+        public bool IsRetake;
+        public bool IsWin;
+        // Kept as object so the log receives the character's own value types.
+        public object CharacterIndex;
+        public object CharacterLevel;
+        public string EquipItemIdx = string.Empty;
+        public string UsePetIdx = string.Empty;
+        public int TerritoryCount;
+    }
+
     public byte ResultCode
     {
         get { return m_ResultCode; }
@@ -58,6 +75,7 @@
 	public override void PROTOUnmarshall()
 	{
         m_ResultCode = (byte)m_PayLoad.resultCode;
+        m_finishedBattle = null;
 
         // A failed reply leaves BattleMod and the finish index at their earlier values.
         if (m_ResultCode != 0)
@@ -74,6 +92,9 @@
             BattleMod = WorldManager.Instance.BattleField;
             m_finishSeizerIndex = request.TowerId;
         }
+
+        // Wins and losses are both recorded, before a later battle can reuse the request packets.
+        m_finishedBattle = CaptureFinishedBattle(request, payload);
     }
 
 	public override object getPayload()
@@ -91,6 +112,50 @@
 		return m_PayLoad.notifyList;
 	}
 
+    // Returns null when the character or the tower list is not loaded; such a battle is not logged.
+    private static FinishedBattle CaptureFinishedBattle(PKT_StartBattleSeizer start, PKT_FinishBattleSeizer finish)
+    {
+        PKT_GetSeizerInfoResult seizerInfo = cPacketManager.Instance.GetSeizerInfoResult();
+        CharacterDataInfo characterData = seizerInfo.GetCurrentDataInfo;
+        if (characterData == null || seizerInfo.TowerInfoList == null)
+        {
+            return null;
+        }
+
+        var startResult = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_StartBattleSeizerResult) as PKT_StartBattleSeizerResult;
+
+        var battle = new FinishedBattle();
+        battle.TowerId = start.TowerId;
+        battle.IsRetake = startResult.Log_Mode == PKT_StartBattleSeizerResult.LOG_MODE.RETAKE;
+        // Win or loss follows the boss-reward flag sent in the finish request, not any field of
+        // this reply.
+        battle.IsWin = finish.IsBossReward;
+        battle.CharacterIndex = characterData.Index;
+        battle.CharacterLevel = characterData.CharLevel;
+        for (int i = 0; i < characterData.EquipItems.Count; i++)
+        {
+            battle.EquipItemIdx = AppendIndex(battle.EquipItemIdx, characterData.EquipItems[i].Index);
+        }
+        // A null party list leaves UsePetIdx empty.
+        if (seizerInfo.GetOldSelectPartyList != null)
+        {
+            for (int i = 0; i < seizerInfo.GetOldSelectPartyList.Count; i++)
+            {
+                battle.UsePetIdx = AppendIndex(battle.UsePetIdx, seizerInfo.GetOldSelectPartyList[i].PetIndex);
+            }
+        }
+        // Counts towers other than the starting point whose state is OCCUPATION_SCORE_TOWER. A
+        // starting tower plus two occupied towers and one in another state gives 2.
+        battle.TerritoryCount = seizerInfo.TowerInfoList.Values.ToList().FindAll(rx => rx.TowerID != (int)TowerID.STARTING_POINT_NO && rx.State == (int)TOWER_STATE.OCCUPATION_SCORE_TOWER).Count;
+        return battle;
+    }
+
+    // Adds an index to a comma-separated list. Indexes 101 and 205 give "101,205".
+    private static string AppendIndex(string joined, object index)
+    {
+        return string.Format(joined.Length == 0 ? "{0}{1}" : "{0},{1}", joined, index);
+    }
+
     public WorldManager.BattleMod BattleMod
     {
         get;
@@ -105,66 +170,29 @@
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
-        if (ResultCode != 0)
+        // Only the record taken with the reply is read, so later battles cannot alter this entry.
+        FinishedBattle battle = m_finishedBattle;
+        if (ResultCode != 0 || battle == null)
         {
             return false;
         }
-        // The request packets are looked up again here, so the log reflects their state at the
-        // time logging runs.
-        var startBattle = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_StartBattleSeizer) as PKT_StartBattleSeizer;
-        var startBattleResult = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_StartBattleSeizerResult) as PKT_StartBattleSeizerResult;
-        var finish = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_FinishBattleSeizer) as PKT_FinishBattleSeizer;
-
-        PKT_GetSeizerInfoResult getSeizerInfoResult = cPacketManager.Instance.GetSeizerInfoResult();
-
-        CharacterDataInfo characterData = getSeizerInfoResult.GetCurrentDataInfo;
-        string equipItemIdx = string.Empty;
-        // Joins equipped item indexes with commas and stops before adding a separator after the
-        // last one. Indexes 101 and 205 give "101,205", one item gives "101", and none gives an
-        // empty string.
-        for (int i = 0; i < characterData.EquipItems.Count; i++)
-        {
-            equipItemIdx = string.Format("{0}{1}", equipItemIdx, characterData.EquipItems[i].Index);
-            if ((i + 1) == characterData.EquipItems.Count)
-            {
-                break;
-            }
-            equipItemIdx = string.Format("{0}{1}", equipItemIdx, ",");
-        }
-        string usePetIdx = string.Empty;
-        // A null party list leaves UsePetIdx empty; otherwise pet indexes are joined the same way
-        // as the items.
-        if (getSeizerInfoResult.GetOldSelectPartyList != null)
-        {
-            for (int i = 0; i < getSeizerInfoResult.GetOldSelectPartyList.Count; i++)
-            {
-                usePetIdx = string.Format("{0}{1}", usePetIdx, getSeizerInfoResult.GetOldSelectPartyList[i].PetIndex);
-                if ((i + 1) == getSeizerInfoResult.GetOldSelectPartyList.Count)
-                {
-                    break;
-                }
-                usePetIdx = string.Format("{0}{1}", usePetIdx, ",");
-            }
-        }
-
-        // "R" when the start result's log mode is RETAKE, "S" for any other mode. Dictionary.Add
+
+        // "R" when the start result's log mode was RETAKE, "S" for any other mode. Dictionary.Add
         // throws if a key is already present.
-        list.Add("PlayMode", startBattleResult.Log_Mode == PKT_StartBattleSeizerResult.LOG_MODE.RETAKE ? "R" : "S");
+        list.Add("PlayMode", battle.IsRetake ? "R" : "S");
         list.Add("StageIdx", 0);
-        list.Add("CharacterIdx", characterData.Index);
-        list.Add("CharacterLevel", characterData.CharLevel);
-        list.Add("EquipItemIdx", equipItemIdx);
-        list.Add("UsePetIdx", usePetIdx);
-        // Win or loss follows the boss-reward flag sent in the finish request, not any field of
-        // this reply.
-        list.Add("Result", finish.IsBossReward ? "W" : "L");
+        list.Add("CharacterIdx", battle.CharacterIndex);
+        list.Add("CharacterLevel", battle.CharacterLevel);
+        list.Add("EquipItemIdx", battle.EquipItemIdx);
+        list.Add("UsePetIdx", battle.UsePetIdx);
+        list.Add("Result", battle.IsWin ? "W" : "L");
         list.Add("RewardItem", string.Empty);
         list.Add("GetPoint", 0);
         list.Add("MyPoint", 0);
         list.Add("BeforeRanking", 0);
         list.Add("AfterRanking", 0);
         list.Add("FirstYN", string.Empty);
-        list.Add("TowerID", startBattle.TowerId);
+        list.Add("TowerID", battle.TowerId);
         list.Add("UseCharacter", string.Empty);
         list.Add("UseCharacterEquip", string.Empty);
 		list.Add("UnlimitedFinish", 0);
@@ -172,11 +200,7 @@
 		list.Add("UnlimitedBeforeRanking", 0);
 		list.Add("UnlimitedAfterRanking", 0);
 
-        PKT_GetSeizerInfoResult packet = cPacketManager.Instance.GetSeizerInfoResult();
-        // Counts towers other than the starting point whose state is OCCUPATION_SCORE_TOWER. A
-        // starting tower plus two occupied towers and one in another state gives 2.
-        List<SeizerTower> towers = packet.TowerInfoList.Values.ToList().FindAll(rx => rx.TowerID != (int)TowerID.STARTING_POINT_NO && rx.State == (int)TOWER_STATE.OCCUPATION_SCORE_TOWER);
-        list.Add("territoryCount", towers.Count);
+        list.Add("territoryCount", battle.TerritoryCount);
 
         return true;
     }
